When loading a record for a bound field fails partway, the cursor can still count that shape as loaded. The next read for the same uid then skips the load and may return values from another row. After a failed read, the next one should load the record again, and the original exception should still reach the caller.

getBindedFieldInternal decides whether to load a row by comparing the uid of the cursor's currShape with the requested one. When they differ, it stores the result of GetShape in currShape first, and only then calls sqlGetBindedField with fetch set to true. If that second call throws, currShape already names the new shape although its row was never loaded. The marker is written before the work it stands for has succeeded.

Take a cursor whose currShape has uid 7 and a request for uid 8. Today fetch is true, currShape becomes shape 8, and sqlGetBindedField throws. A retry for uid 8 finds matching uids, passes fetch as false and reads whatever row oGisDb still holds, possibly the one for 7. With the new behaviour the failure leaves currShape null, so the retry computes fetch as true and goes through GetShape and a full load again. The same protection matters when GetShape itself throws: currShape would stay at 7 while the cursor has probably moved, so a later request for 7 could also trust the wrong row.

The refresh for editable shapes has the same gap. Once macroFetchRecord returns true, the call with field -1 loads the record, and if it throws, a currShape with the same uid survives and the next read may skip loading. Both places therefore need to forget the shape. I considered assigning currShape only after a successful read, but that would keep the previous shape after a failure, and that shape is no longer trustworthy either. Clearing it and rethrowing is simpler and leaves the exception as it was.

Successful reads keep their current sequence of calls. A throw while fetch is false also clears the marker, which costs one extra load on the next read and is safe. The header comment says a record is fetched again only when the uid changes, so it has to mention failed reads too. A test should make the fetching call throw once for uid 8, check that the exception arrives, then repeat the request and check that fetch is true again; a second case should do the same for the editable refresh.

@@ -4,7 +4,8 @@
  * MetaClass.Instance to the global registry, and the registry builds layers through that object.
  * On the write path, the command for a table id is prepared on its first use and reused on later
  * calls. On the read path, each cursor's entry in cursorSql remembers its current shape, and the
- * record is fetched again only when the requested uid changes. doDestroy frees oGisDb before the
+ * record is fetched again only when the requested uid changes or the previous read failed.
+ * doDestroy frees oGisDb before the
  * base class tears down.
  */
 using System;
@@ -157,7 +158,14 @@
                 // For an editable shape, when macroFetchRecord returns true, oGisDb is first
                 // called with field -1 and fetch set to true, before the requested field is read.
                 if ( shp.IsEditable && macroFetchRecord( shp.Uid, _cursor ) ) {
-                    oGisDb.sqlGetBindedField( -1, true, _cursor ) ;
+                    try {
+                        oGisDb.sqlGetBindedField( -1, true, _cursor ) ;
+                    }
+                    catch {
+                        // The row was not loaded, so the next read must not rely on it.
+                        cursorSql[ _cursor ].currShape = null ;
+                        throw ;
+                    }
                 }
 
                 // fetch is true when the cursor holds no shape or holds a different uid. For
@@ -166,9 +174,16 @@
                 // true.
                 bool fetch = ( cursorSql[ _cursor ].currShape != null ) ? (cursorSql[ _cursor ].currShape.Uid != shp.Uid ) : true ;
 
-                if ( fetch ) cursorSql[ _cursor ].currShape = GetShape( shp.Uid, _cursor ) ;
-
-                result = oGisDb.sqlGetBindedField( _field, fetch, _cursor ) ;
+                try {
+                    if ( fetch ) cursorSql[ _cursor ].currShape = GetShape( shp.Uid, _cursor ) ;
+
+                    result = oGisDb.sqlGetBindedField( _field, fetch, _cursor ) ;
+                }
+                catch {
+                    // Forget the shape, so that the next read loads its row again.
+                    cursorSql[ _cursor ].currShape = null ;
+                    throw ;
+                }
                 return result;
             }
 
